The reporter wrappers only return -1 for the permission case. If pskreporter.dll is missing from the install folder, or is built for the other bitness, the first call throws DllNotFoundException or BadImageFormatException to whatever triggered reporting. That can be the periodic tickle, so the failure reaches ordinary operation. A missing entry point throws in the same way. These cases should give the same -1 that callers already handle. Once the library is known to be unusable, later calls should not keep retrying the load. Results with a working DLL must not change.

Each public wrapper checks `pskreporter_allowed()` first. If the check passes, it calls the matching `dll_` import directly and returns the native integer. The only failure the wrapper reports itself is -1 from the permission check. Everything else comes from the native library, and that assumes the library can be loaded at all.

P/Invoke binds the import lazily, on the first call. If pskreporter.dll is not next to the executable, the runtime throws DllNotFoundException from inside the wrapper. If the DLL is there but built for the wrong architecture, it throws BadImageFormatException. If the file is an older build without one of the five exports, that wrapper throws EntryPointNotFoundException. None of these is caught, so they escape to the caller. The permission gate itself is fine and I leave it exactly as it is. The problem is only what happens after the gate passes.

Take software_id 1 and no DLL on disk. Today `ReporterInitialize("host", "port")` throws DllNotFoundException. Every later `ReporterTickle()` tries the load again and throws again. After the change, the first call catches the exception, records that the library is unavailable and returns -1. Every later call sees that record and returns -1 without touching the loader. With software_id 2 and software_package_id 3, nothing changes: the gate still returns -1 before any native call. With a working DLL, all five wrappers still pass the native result through unchanged.

I want one place that owns this behaviour, not five copies of the same try/catch. A small private helper, `call_dll`, takes a `Func<int>` for the native call. It returns -1 at once if the library has already been marked unavailable. Otherwise it runs the call and catches the three load failures. DllNotFoundException and BadImageFormatException both mean the whole library is unusable, so they set the flag. EntryPointNotFoundException only says that one export is missing, so it returns -1 without the flag and the other functions keep working. The flag is a static volatile bool, because tickles probably come from a timer thread while initialize runs elsewhere. A stale read would only cost one extra load attempt, so nothing stronger is needed.

I return -1 and not a new code because callers already treat -1 from these wrappers as "reporting is not happening". A separate value could be confused with a genuine native result, since I do not know the DLL's full range of return codes. Callers that need the actual reason can still check whether the DLL exists. That is outside this change.

`ReporterGetInformation` needs care because `length` is a ref parameter, and a lambda cannot capture a ref parameter. I copy it into a local, pass the local by ref inside the lambda, and copy it back afterwards. If the native call succeeds, the caller sees whatever length the DLL wrote, as now. If loading fails, the local is never changed, so the caller's length comes back as it was passed in. The StringBuilder is captured directly, so its marshalling stays the same.

The file header currently says the class keeps no state, and that a failing permission check is the only path that returns -1 without calling the DLL. Both become untrue, so I rewrite those sentences. The header should now say that a library that cannot be loaded, or a missing entry point, also gives -1. It should also say that the only state is the unavailable flag. The sentence that callers and the native library handle the call order still holds.

Tests should cover several cases. With the DLL absent, each wrapper should return -1 and none should throw, and `length` should stay unchanged for `ReporterGetInformation`. A second call should also return -1 without any further load attempt. With the gate failing, the result should still be -1 whether or not the DLL exists. With a working DLL, the results should match the native calls exactly.

@@ -1,9 +1,10 @@
 /*
  * Exposes the native pskreporter.dll reporting functions as public static methods, each gated by a
  * shared permission check. When the check fails, a wrapper returns -1 without calling into the
- * DLL; otherwise it passes the native integer result through unchanged. The class keeps no state,
- * so callers and the native library handle the order of initialize, report, tickle and
- * uninitialize.
+ * DLL; otherwise it passes the native integer result through unchanged. If the DLL cannot be
+ * loaded, or the requested entry point is missing, a wrapper also returns -1 instead of throwing.
+ * The only state kept is a flag recording that the DLL could not be loaded; callers and the native
+ * library handle the order of initialize, report, tickle and uninitialize.
  */
 using System;
 using System.Windows.Forms;
@@ -42,28 +43,56 @@
         }
 
         /// <summary>
+        /// Set once pskreporter.dll cannot be loaded, so later calls return -1 at once instead of
+        /// retrying the load on every call.
+        /// </summary>
+        static volatile bool dll_unavailable = false;
+
+        /// <summary>
+        /// Runs a native call and turns a missing or unloadable pskreporter.dll, or a missing entry
+        /// point, into the same -1 result the permission check gives.
+        /// </summary>
+        static int call_dll(Func<int> native_call) {
+            if (dll_unavailable) return -1;
+            try {
+                return native_call();
+            } catch (DllNotFoundException) {
+                dll_unavailable = true;
+                return -1;
+            } catch (BadImageFormatException) {
+                dll_unavailable = true;
+                return -1;
+            } catch (EntryPointNotFoundException) {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// For example, with software_id 2 and software_package_id 3, this returns -1 and the DLL
         /// is never called.
         /// </summary>
         public static int ReporterInitialize(string hostname, string port) {
             if (!pskreporter_allowed()) return -1;
-            return dll_ReporterInitialize(hostname, port);
+            return call_dll(() => dll_ReporterInitialize(hostname, port));
         }
         public static int ReporterSeenCallsign(string remoteInformation, string localInformation, UInt32 flags) {
             if (!pskreporter_allowed()) return -1;
-            return dll_ReporterSeenCallsign(remoteInformation, localInformation, flags);
+            return call_dll(() => dll_ReporterSeenCallsign(remoteInformation, localInformation, flags));
         }
         public static int ReporterGetInformation(System.Text.StringBuilder error_message, ref int length) {
             if (!pskreporter_allowed()) return -1;
-            return dll_ReporterGetInformation(error_message, ref length);
+            int native_length = length;
+            int result = call_dll(() => dll_ReporterGetInformation(error_message, ref native_length));
+            length = native_length;
+            return result;
         }
         public static int ReporterTickle() {
             if (!pskreporter_allowed()) return -1;
-            return dll_ReporterTickle();
+            return call_dll(() => dll_ReporterTickle());
         }
         public static int ReporterUninitialize() {
             if (!pskreporter_allowed()) return -1;
-            return dll_ReporterUninitialize();
+            return call_dll(() => dll_ReporterUninitialize());
         }
 
     }
